A ranking row gives no hint about its owner's name until the account info arrives. The name stays blank, and if no answer ever comes it stays blank for good, so a player cannot tell a slow reply from a missing one and has no way to try again. While a row waits for the nickname, it should visibly show that it is waiting. After ten seconds without one it should show a dash, and selecting such a row should request the name again. A nickname that arrives late must still appear, and names that are already available should show without any flicker.

Filling a row ends with a call to RequestAccountInfo and an empty accountName label. From then on Update looks in the account cache on every frame for as long as the label is empty, and copies the nickname over once an account info turns up. The label therefore does two jobs: it is what the player reads, and it is also the only record that an answer is still outstanding.

That double role is the cause of the gap. Any placeholder written into the label, even a single dot, makes IsNullOrEmpty false, and the polling stops before the nickname arrives. So the waiting state has to move out of the text first. I give it its own field, isNameWaiting, which is set when a request goes out and cleared only when a real nickname is written. After that the label is free to show whatever suits the moment.

For the waiting display I use one to three dots that advance every half second. This needs no new art and no change to the prefab, only characters that the label's font very probably has. The first dot is not written at request time. The label is cleared there, as it is today, and the next Update decides. If the cache already holds the nickname, that Update writes it directly and the dots never appear, which keeps known names free of flicker.

For the dash I need a limit, and ten seconds seems long enough for an ordinary slow reply. Reaching it sets isNameOverdue, which stops the dots, but the cache is still checked each frame. Today a nickname that comes after a minute is still shown, and giving up on the lookup would lose that. The limit therefore changes what the player sees and what selecting the row does, and nothing about which answers are accepted.

Asking again could also happen automatically on a timer, but a ranking list holds many rows, and all of them repeating requests against a service that is already slow is the wrong default. Tying it to selection means that only a row the player cares about asks again. OnSelectItem already receives the selected flag, so the check belongs there: a selected row whose name is overdue sends a new request, while deselecting never does. Since a new request clears isNameOverdue, tapping the same row repeatedly cannot send more than one request per ten-second wait. I still have to check that RequestAccountInfo really goes out a second time for an id it has been asked about before. If it swallows repeats, the row only restarts its dots, which does no harm.

The request, the flags, the start time and the cleared label have to change together, both when a row is filled and when it is selected after a timeout. I put them in one method, RequestAccountName, so that a row filled a second time starts from a clean wait whatever state it was in. It requests with accountUniqueID, the same field Update uses for its lookup, so the question and the lookup refer to one account.

Some values make this concrete. Suppose no account info has arrived. At 0.3 seconds the present label is empty; with the new code it shows one dot. At 1.2 seconds, 1.2 divided by 0.5 truncates to 2, and the remainder by 3 plus one gives three dots. At 1.7 seconds the truncated value is 3, which wraps round to a single dot. At 10 seconds the label turns into a dash, where today it is still empty. If the nickname comes at 12 seconds, both versions show it, and the new one drops the overdue mark as well, so selecting the row afterwards sends nothing.

An account info whose nickname is empty needs care. At present the empty text is copied into the label, and the lookup goes on because the label is still empty. If the new flag were cleared on any non-null info, that case would end the wait with a blank name. So I treat a missing nickname as no answer yet, which keeps the lookup going and lets the dots and the dash apply there too.

I measure the wait with Time.realtimeSinceStartup rather than by adding up deltaTime, so a paused or slowed time scale does not freeze the dots or stretch the limit. The label is written only when the number of dots changes, because assigning it on every frame would build a new string each time and might make the label rebuild its geometry.

The way a row is filled does not change for callers: SetInfo still takes the rank, the item, the account id and the current-rank flag. A test should pin down that a cached nickname shows without dots, that the dash comes at ten seconds, that a late nickname replaces it, and that selecting sends a request only when the name is overdue. The current-rank row deserves the last check too, since its account panel stays closed but its name can be overdue like any other.

@@ -1,8 +1,9 @@
 /*
  * One row of an item ranking list. SetInfo fills the rank, icon, grade colour, class and item
  * name, then requests the owner's account info. Update polls the cache each frame until a nickname
- * arrives. The row owns the item passed in and destroys it when disabled. Selecting the row
- * reveals detail panels, and their buttons open the owner's profile or the item view.
+ * arrives, showing dots meanwhile and a dash once the wait runs long. The row owns the item passed
+ * in and destroys it when disabled. Selecting the row reveals detail panels and asks again for an
+ * overdue nickname. The panels' buttons open the owner's profile or the item view.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	private DnItem				mItem;
 	
 	private bool				isCurrentRank;
+
+	// Times are in seconds. Past the wait limit a dash replaces the dots.
+	private const float			NameDotInterval		= 0.5f;
+	private const int			NameDotCycle		= 3;
+	private const float			NameWaitLimit		= 10f;
+
+	private bool				isNameWaiting;
+	private bool				isNameOverdue;
+	private float				nameRequestTime;
+	private int					nameDotCount;
 
 	private GameObject			accountDetailObject;
 	private GameObject			itemDetailObject;
@@ -67,9 +78,7 @@
 		
 		selectRoot.SetActiveRecursively( currentRank );
 		
-		Task<SocialTask>.Instance.RequestAccountInfo( accountUnique );
-		// Clearing the name makes Update poll for the account info just requested.
-		accountName.text		= string.Empty;
+		RequestAccountName();
 	}
 	
 	void OnDisable()
@@ -84,14 +93,50 @@
 	
 	private void	Update()
 	{
-		// Polls every frame while the name is empty, and stops once a non-empty nickname is set.
-		if( string.IsNullOrEmpty(accountName.text) == true )
+		// Polls every frame, even when overdue, and stops once a non-empty nickname is set.
+		if( isNameWaiting == false )
+			return;
+
+		SocialTask.AccountInfo kAccountInfo	= Task<SocialTask>.Instance.GetAccountInfo( accountUniqueID );
+		if( kAccountInfo != null && string.IsNullOrEmpty(kAccountInfo.nickName) == false )
 		{
-			SocialTask.AccountInfo kAccountInfo	= Task<SocialTask>.Instance.GetAccountInfo( accountUniqueID );
-			if( kAccountInfo != null )
-			{
-				accountName.text				= kAccountInfo.nickName;
-			}
+			isNameWaiting		= false;
+			isNameOverdue		= false;
+			accountName.text	= kAccountInfo.nickName;
+		}
+		else if( isNameOverdue == false )
+		{
+			ShowNameWaiting();
+		}
+	}
+
+	private void	RequestAccountName()
+	{
+		Task<SocialTask>.Instance.RequestAccountInfo( accountUniqueID );
+
+		isNameWaiting		= true;
+		isNameOverdue		= false;
+		nameRequestTime		= Time.realtimeSinceStartup;
+		nameDotCount		= 0;
+		// Left empty so that a nickname already in the cache appears without dots before it.
+		accountName.text	= string.Empty;
+	}
+
+	private void	ShowNameWaiting()
+	{
+		float waitedTime	= Time.realtimeSinceStartup - nameRequestTime;
+		if( waitedTime >= NameWaitLimit )
+		{
+			isNameOverdue		= true;
+			accountName.text	= "-";
+			return;
+		}
+
+		int dotCount		= (int)( waitedTime / NameDotInterval ) % NameDotCycle + 1;
+		if( dotCount != nameDotCount )
+		{
+			nameDotCount		= dotCount;
+			accountName.text	= new string( '.', dotCount );
 		}
 	}
 	
@@ -113,6 +158,12 @@
 		accountDetailObject.SetActive( isCurrentRank == true ? false : selected);
 
 		itemDetailObject.SetActive( selected );
+
+		// Selecting a row whose nickname is overdue asks for it again.
+		if( selected && isNameOverdue )
+		{
+			RequestAccountName();
+		}
 	}
 
 }
